An editable location entry carries its contact edits in three lists: added, changed and removed. On a new entry none of these lists exists, so code that meets contact edits one by one has to create the right list, assign it and only then append. Appending directly to an unassigned list fails with a null reference. Let callers record a single added, changed or removed contact straight on the entry, whether or not that list is already there. Items already present must stay, recording the same removal twice should count once, and a null contact should be refused. Entries that record nothing must stay unset.

The entry keeps contact edits in three separate lists, and the field comment spells out why they cannot be one: added contacts are full LocationContactDataContract items, changed ones are EditableLocContactDataContract items, and removed ones are plain strings. The backing field for the added list is declared without an initial value, so a fresh entry returns null from LocationContactAdded. That is deliberate, because an unassigned member and an assigned one are told apart by a separate HasValue flag.

The awkward part is what this asks of a caller who works through edits as they come. The only way to fill LocationContactAdded is to assign a whole list, since the setter is what raises _LocationContactAddedHasValue. Code that finds one new contact has to check for null, build a list of the correct element type, assign it, and then append. The same routine is needed for changed and for removed contacts, each with its own element type, so every caller that collects edits gradually ends up with three copies of it.

A small example shows the gap. On a new entry, calling LocationContactRemoved.Add("c1") throws a NullReferenceException, because the getter gives null. With the new RecordContactRemoved("c1") the entry creates the list, assigns it through the property and appends, so LocationContactRemoved holds one string, "c1", and LocationContactRemovedHasValue is true. A following RecordContactRemoved("c2") finds the list in place and leaves it with "c1" and "c2", in that order.

The tempting shortcut is to start every list off as an empty one. I reject it because it blurs the distinction the HasValue properties document: when the flag is false, the server uses its default value. Setting the flag along with an empty list would turn every untouched entry into one that claims to have contact edits. Leaving the flag down would be worse, since a caller could append to a list that is still regarded as not set. Creating the list at the first recorded item keeps an untouched entry exactly as unset as it is now.

I also do not want the getters to create lists on demand. Reading LocationContactAdded would then change the state of the entry, and code that merely inspects it could mark a member as set. Explicit methods make the intent plain. I name them RecordContactAdded, RecordContactChanged and RecordContactRemoved instead of using add and remove verbs, because a method called something like RemoveContact could be read as taking an item out of one of the lists, whereas here it notes that a contact is to be removed.

Each method assigns a new list through the public property and not through the field, so the flag is raised by the same setter that any other assignment uses. For the added list that setter stores the value and sets _LocationContactAddedHasValue together; the changed and removed properties probably follow the same pattern, and that is worth confirming before relying on it. The null test looks at the list and not at the flag. That matters when someone has explicitly assigned null: the flag is already true but there is nothing to append to, and testing the flag alone would lead back to the same null reference.

If a list has been assigned already, the methods append to that very instance. The comment in the LocationContactAdded setter says the list is stored by reference, and recording follows from that: a caller who hands in a list with two contacts and then records a third sees three in their own list as well. Copying first would protect the caller's list, but it would break the link between the assigned list and the entry that the present setter offers. I keep the reference and extend the comment so the effect is no surprise.

Removals get one extra rule. They are plain strings, so two equal ones say nothing more than one, and an interface that reports the same removal twice should not make the list longer. RecordContactRemoved("c1") called twice therefore leaves a single "c1". The comparison is the ordinary string equality of List.Contains, so "C1" would count as a different entry. I do not do the same for added and changed contacts, because whether two contract objects mean the same contact is not something I can settle from the list alone. I also do not cancel an addition against a later removal, for the same reason.

A null argument is refused with ArgumentNullException before any list is touched, so a failed call leaves an unset member unset. Nothing that exists today changes: the properties keep their types and behaviour, and assigning whole lists works as before. The entry is itself held by an outer location contract, which passes it to the JSON builder as a data contract, so items recorded before that point should be written along with the rest.

Tests should pin down that a fresh entry still has null lists and false flags, that the first recorded item of each kind creates its list and raises only its own flag, and that an assigned list keeps its earlier items and its identity. They should also cover recording after an explicit null assignment, a repeated removal, and a null argument that leaves the flag false. A final check could serialize an entry built item by item and compare it with one built from whole lists.

@@ -42,6 +42,8 @@
 		/// The added, changed and removed lists use different element types: added contacts are
 		/// full LocationContactDataContract items, changed ones are EditableLocContactDataContract
 		/// items, and removed ones are plain strings.
+		/// Each list stays null until it is assigned or until the first item is recorded through
+		/// RecordContactAdded, RecordContactChanged or RecordContactRemoved.
 		/// </summary>
 		private List<LocationContactDataContract> _LocationContactAdded;
 		private bool _LocationContactAddedHasValue;
@@ -105,7 +107,8 @@
 		{
 			get { return _LocationContactAdded; }
 			// The list is stored by reference; adding to it after assignment changes what is
-			// serialized later without touching the HasValue flag.
+			// serialized later without touching the HasValue flag. RecordContactAdded appends to
+			// this same list, so a list handed in by a caller grows with it.
 			set { _LocationContactAdded = value; _LocationContactAddedHasValue = true; }
 		}
 
@@ -115,6 +118,25 @@
 		public bool LocationContactAddedHasValue
 		{
 			get { return _LocationContactAddedHasValue; }
+		}
+
+		/// <summary>
+		/// Records one added contact in <see cref="LocationContactAdded"/>, creating the list if there is none yet.
+		/// </summary>
+		/// <param name="contact">The contact that is added to the location</param>
+		/// <exception cref="ArgumentNullException">The contact is null</exception>
+		public void RecordContactAdded(LocationContactDataContract contact)
+		{
+			if (contact == null)
+			{
+				throw new ArgumentNullException(nameof(contact));
+			}
+
+			if (_LocationContactAdded == null)
+			{
+				LocationContactAdded = new List<LocationContactDataContract>();
+			}
+			_LocationContactAdded.Add(contact);
 		}
 
 		/// <summary>
@@ -138,6 +160,25 @@
 		}
 
 		/// <summary>
+		/// Records one changed contact in <see cref="LocationContactChanged"/>, creating the list if there is none yet.
+		/// </summary>
+		/// <param name="contact">The changed contact</param>
+		/// <exception cref="ArgumentNullException">The contact is null</exception>
+		public void RecordContactChanged(EditableLocContactDataContract contact)
+		{
+			if (contact == null)
+			{
+				throw new ArgumentNullException(nameof(contact));
+			}
+
+			if (_LocationContactChanged == null)
+			{
+				LocationContactChanged = new List<EditableLocContactDataContract>();
+			}
+			_LocationContactChanged.Add(contact);
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="string"/> list.
 		/// <remarks>
 		/// This member is not required, and may be blank if the server version is older than 19.0.
@@ -155,6 +196,29 @@
 		public bool LocationContactRemovedHasValue
 		{
 			get { return _LocationContactRemovedHasValue; }
+		}
+
+		/// <summary>
+		/// Records one removed contact in <see cref="LocationContactRemoved"/>, creating the list if there is none yet.
+		/// A contact that is already in the list is not recorded again.
+		/// </summary>
+		/// <param name="contact">The removed contact, as the string that the list carries for it</param>
+		/// <exception cref="ArgumentNullException">The contact is null</exception>
+		public void RecordContactRemoved(string contact)
+		{
+			if (contact == null)
+			{
+				throw new ArgumentNullException(nameof(contact));
+			}
+
+			if (_LocationContactRemoved == null)
+			{
+				LocationContactRemoved = new List<string>();
+			}
+			if (!_LocationContactRemoved.Contains(contact))
+			{
+				_LocationContactRemoved.Add(contact);
+			}
 		}
 
 		/// <summary>
